In the print-header dialog, the default header can come out wrong when it is opened for an edited user together with a header list from the caller. If that user's default exists only in the caller's list, it may not be marked. If the caller's list brings in another header flagged as default, two headers can appear as default at once. Whenever the edited user's stored default is among the headers shown, it should be the only one marked. Closing the dialog without OK must leave the default flags on the caller's own headers as they were.

Initialize loads the logged-in user's headers into lUserHeaders, and when there is a CurrentEditUser it loads that user's headers as well and picks the one flagged Default. It then clears every Default flag in lUserHeaders and sets the flag again on the header with the matching QuotePrintHeaderID, if there is one. All of this happens before the caller's CurrentUserHeaderList is merged in.

That order is the cause of the problem. At the moment the default is settled, the list holds only the logged-in user's headers. The merge then walks the caller's list and adds any header whose ID is absent, using lUserHeaders.Add(oHeader) on the caller's object with whatever Default value it carries. Nothing looks at the flags again before the list is assigned to the control, so the rule of one default taken from the edited user holds only for part of what is shown.

There are two ways for this to go wrong. Say the logged-in user's headers are H1 and H2, the edited user's stored default is H3, and H3 arrives only in the caller's list with Default false. Under the present lines H1 and H2 are cleared, the search for H3 fails because H3 is not there yet, and H3 is then appended still false. The dialog shows no default at all, although the right header is in the list.

The second way gives too many. Take the same H1 and H2, a stored default of H1, and a caller's H3 with Default true. The present lines clear the flags, mark H1, and then append H3 with its flag intact, so H1 and H3 are both default. With the new lines the first case ends with only H3 marked, and the second with only H1 marked.

The remedy is to keep the lookup where it is but do the marking after the merge. oDefaultHeader moves out to the level of the method so that it survives until then, and the logged-in user's flags are still cleared early, as now. Once the merge is done, MarkDefaultHeader searches the complete list for the stored default; when it finds it, it clears every flag and sets that one. I compare by QuotePrintHeaderID, as the existing code does, because the stored default and the listed header are separate objects from separate loads.

I could instead clear the flag on each header as it is appended. That cures the double default but not the missing one, since H3 would still never be marked. I could also move the whole block, including the early clearing, below the merge. That would wipe a flag the caller supplied even when the edited user has no stored default, and a caller may well be carrying a choice that is not saved yet. So the second pass touches flags only when it has a header to put in their place.

That leaves the fallback cases as they are today. If the edited user has no stored default, oDefaultHeader stays null and the marking is skipped. If the stored default is in neither list, the helper returns without changing anything. In both cases the logged-in user's own headers have been cleared and an appended header keeps the flag it came with. If the caller supplies no list, the search runs over the same headers as before and gives the same answer.

There is one consequence I have to deal with. An appended header is the caller's own object, not a copy, so clearing H3's flag in the second example also clears it in the caller's list. On OK that is the wanted result, because the caller reads the headers back from the dialog. If the user backs out, though, merely opening the dialog would have altered the caller's data, which the present marking never does to an appended header.

Copying the appended headers would be the more thorough cure, but I don't know of a copy operation on QuotePrintHeader, and copying would also change which objects the caller gets back. So I record each appended header with the flag it arrived with, in m_lCallerDefaults, and write those flags back in OnFormClosed when DialogResult is anything but OK. A form override covers the title-bar close as well as the Cancel button. As a side effect, a default changed inside the dialog on such a header is undone too when the user cancels, which is what cancelling ought to mean. Other properties are outside this change.

I know of two callers. QuotePrintHeaderControl passes its edited user and a temporary list, so it is the one that can meet this problem. SelectReport passes null for both, so oDefaultHeader stays null, nothing is appended, and the flags it gets are the loaded ones. The signature of Initialize and the QuotePrintHeaders property stay the same, so both keep compiling.

One choice deserves to be stated openly. When the caller flags one header and the stored default is another one in the merged list, the stored default wins. That agrees with the comment at the top of the file, which says the default flag is moved to match the edited user's default. That comment also gives the old order of steps, so I correct it along with the one above the lookup.

Tests should pin down the two examples by checking that exactly one header is flagged and which one it is. A third should use an edited user with no stored default and a flagged header from the caller, and expect that flag to survive. The last should repeat the second example and close the dialog both ways: after Cancel the caller's H3 is true again, and after OK it stays false. The data access comes from ClassLibrary.CreateDataAccess, so these tests probably need a prepared data source behind it.

@@ -1,13 +1,15 @@
 /*
  * Hosts a print-header editing control and prepares the headers it shows. Initialize must run
  * before the form is shown: it builds the list of users the logged-in user controls, with that
- * user first, and passes it to the control. It then loads the user's headers, moves the default
- * flag to match an edited user's default, and merges in a caller-supplied header list. Submit
+ * user first, and passes it to the control. It then loads the user's headers, merges in a
+ * caller-supplied header list, and moves the default flag to match an edited user's default.
+ * Closing without OK gives the caller's own headers their default flags back. Submit
  * proceeds only once the control reports no unsaved items; in batch-print mode it saves the
  * headers through data access before closing with OK, otherwise the caller reads QuotePrintHeaders
  * after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,12 @@
         /// Set by Initialize; decides whether Submit saves the headers itself.
         /// </summary>
         private bool m_bBatchPrint = false;
+
+        /// <summary>
+        /// The caller's own header objects that Initialize appends to the shown list, each with
+        /// the default flag it arrived with.
+        /// </summary>
+        private List<KeyValuePair<QuotePrintHeader, bool>> m_lCallerDefaults = new List<KeyValuePair<QuotePrintHeader, bool>>();
 
         #region Properties
 
@@ -87,21 +95,16 @@
             this.ctlquotePrintHeader.Initialize(CurrentIcon, m_oAppObject, m_lControllableUsers, m_CurrentUser, CurrentEditUser, bReadOnly, m_bBatchPrint);
 
             QuotePrintHeaderList lUserHeaders = dao.GetQuotePrintHeaders(m_CurrentUser.UserID, false);
-            // Every Default flag is cleared, then only the header whose ID matches the edited
-            // user's default is marked. If the edited user has no default, or its ID is not in
-            // this list, no header stays default.
+            // For an edited user the logged-in user's own Default flags are cleared here. The
+            // edited user's default is only looked up at this point; it is marked after the merge
+            // below, because that header may come from the caller's list alone.
+            QuotePrintHeader oDefaultHeader = null;
             if (CurrentEditUser != null)
             {
                 QuotePrintHeaderList LoginUserlUserHeaders = dao.GetQuotePrintHeaders(CurrentEditUser.UserID, true);
-                QuotePrintHeader oDefaultHeader = LoginUserlUserHeaders.Find(delegate(QuotePrintHeader euh) { return euh.Default; });
+                oDefaultHeader = LoginUserlUserHeaders.Find(delegate(QuotePrintHeader euh) { return euh.Default; });
                 
                 lUserHeaders.ForEach(delegate(QuotePrintHeader cuh) { cuh.Default = false; });
-                if (oDefaultHeader != null)
-                {
-                    QuotePrintHeader oMyHeader = lUserHeaders.Find(delegate(QuotePrintHeader cuh) {return cuh.QuotePrintHeaderID == oDefaultHeader.QuotePrintHeaderID; });
-                    if (oMyHeader != null)
-                        oMyHeader.Default = true;
-                }
             }
 
             //Current user might all assigned the current user to different print headers. This header list needs to combine 
@@ -112,7 +115,12 @@
                 foreach (QuotePrintHeader oHeader in CurrentUserHeaderList)
                 {
                     if (!lUserHeaders.Exists(delegate (QuotePrintHeader cu) { return cu.QuotePrintHeaderID == oHeader.QuotePrintHeaderID; }))
+                    {
+                        // The appended object still belongs to the caller, so its flag is noted
+                        // for the case that the dialog is closed without OK.
+                        m_lCallerDefaults.Add(new KeyValuePair<QuotePrintHeader, bool>(oHeader, oHeader.Default));
                         lUserHeaders.Add(oHeader);
+                    }
                     else
                     {
                         QuotePrintHeader oMyHeader = lUserHeaders.Find(delegate (QuotePrintHeader cu) { return cu.QuotePrintHeaderID == oHeader.QuotePrintHeaderID; });
@@ -137,8 +145,40 @@
                 }
             }
 
+            if (oDefaultHeader != null)
+                MarkDefaultHeader(lUserHeaders, oDefaultHeader);
+
             // Assigned last so the control receives the fully merged list.
             this.ctlquotePrintHeader.QuotePrintHeaders = lUserHeaders;
+        }
+
+        /// <summary>
+        /// Makes the header with the ID of oDefaultHeader the only default in the list. When the
+        /// list has no such header, all flags stay as they are.
+        /// </summary>
+        private static void MarkDefaultHeader(QuotePrintHeaderList lHeaders, QuotePrintHeader oDefaultHeader)
+        {
+            QuotePrintHeader oMatch = lHeaders.Find(delegate(QuotePrintHeader h) { return h.QuotePrintHeaderID == oDefaultHeader.QuotePrintHeaderID; });
+            if (oMatch == null)
+                return;
+
+            lHeaders.ForEach(delegate(QuotePrintHeader h) { h.Default = false; });
+            oMatch.Default = true;
+        }
+
+        /// <summary>
+        /// Unless the dialog ends with OK, the caller's own headers get back the default flags
+        /// they had before Initialize.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                foreach (KeyValuePair<QuotePrintHeader, bool> oEntry in m_lCallerDefaults)
+                    oEntry.Key.Default = oEntry.Value;
+            }
+
+            base.OnFormClosed(e);
         }
 
         #endregion
